When an explicit login is used and the account name is typed as DOMAIN\user, the whole text goes out as the user name. The domain is left empty, or is given twice if it was also entered separately, so a valid account can be refused. Lists, site data, webs, permissions and user groups should all accept that form: with no domain supplied, the one in the name counts, and a repeat of the supplied domain, in any letter case, is dropped from the name. A name carrying a different domain, or one not cleanly in that form, must go through exactly as now.

In the explicit-login branch, each of the five credential setters turns the name, password and domain into managed strings and hands them straight to the three-argument NetworkCredential constructor. That constructor stores what it receives. It does not look inside the user name for a domain, so whatever the user typed in the name box becomes UserName in full, and Domain is only ever what came in through the third string.

That is fine when the caller keeps the two apart, but DOMAIN\user is the most common way to write a Windows account, and SharePoint servers are usually reached with exactly such accounts. Take the name CORP\anna with an empty domain. Under the present lines the credential has UserName "CORP\anna" and Domain "". An authentication scheme that sends the domain as its own field then gets a blank domain and an odd user name, and the server probably refuses a login that is otherwise right.

The second case is worse, because the caller did supply everything. With the name CORP\anna and the domain corp, the present lines give UserName "CORP\anna" and Domain "corp". Basic authentication joins a non-empty domain and the user name with a backslash, so the account on the wire reads corp\CORP\anna, which names nobody. With the new handling, the first input gives UserName "anna" and Domain "CORP", and the second gives "anna" and "corp", keeping the domain as the caller wrote it.

The same construction expression stands in all five setters, differing only in the name of the domain parameter. Repeating the parsing in each would give five copies of a rule with several conditions, and they would soon drift apart. I therefore put the rule in one function, CreateAccountCredential, which takes the three string pointers and returns the finished NetworkCredential. Each setter then assigns its result to Credentials, and the handle lookup and the cast to WebClientProtocol stay where they are.

An alternative is to have the callers split the name before they call in. I prefer not to, because the strings arrive here as ATL.e pointers and only become managed strings at this point, so this is the first spot where looking for a backslash is a simple string operation. It also covers all five services at once, without relying on every caller to remember the rule.

The conditions need to be narrow. I only split when there is exactly one backslash and it has text on both sides. So \anna, CORP\ and A\B\anna stay whole, since guessing what such input means could turn a clear refusal into a confusing one. A name with no backslash, including the anna@corp.example style, never enters the split and yields the same credential as today. Comparing IndexOf with LastIndexOf is enough to establish that the backslash is the only one.

When a domain is supplied and the name carries a different one, there is no safe choice. Preferring either side would silently log in as an account the caller did not clearly ask for, so I leave both strings untouched, and the result is what the constructor gets now. Only an equal domain counts as a repeat, and I compare with OrdinalIgnoreCase because Windows domain names are not case sensitive and the comparison must not depend on the user's culture. An empty domain means length zero; I do not trim, as a domain made of spaces is a different mistake and not this one.

For callers that already pass DOMAIN\user with an empty domain and succeed through Basic, the change should be harmless. The domain and user are joined again with a backslash, so the text sent is the same CORP\anna as before. What does change is visible only on the credential object itself, where UserName and Domain now hold the separate parts. The password is never inspected, so a backslash in it has no effect.

The strings are still read in the order name, password, domain, with the same pointer casts, and the proxy is still resolved and cast before the credential is built, because the left side of the assignment is evaluated first. A wrong handle target therefore fails at the same point. The summary on SetListsCredentials describes the string conversion itself, so that description moves to the new function and the setter's summary refers to it, mentioning the qualified form. The part about the nonzero flag stays true and stays as written.

A test should pin the resulting UserName and Domain for a small table: CORP\anna with an empty domain, CORP\anna with corp, CORP\anna with SALES, which must stay unsplit, plain anna with CORP, and the three malformed names above. It is worth running the first row through each of the five setters rather than only one, since the point is that they agree, and checking once that a password containing a backslash arrives intact.

@@ -102,12 +102,43 @@
 	}
 
 	/// <summary>
+	/// Builds the NetworkCredential for an explicit login. Each argument becomes a managed string
+	/// by reading the GetStringChars pointer as null-terminated UTF-16. A name of the form
+	/// DOMAIN\user, with exactly one backslash and text on both sides, is split when strDomain is
+	/// empty or names the same domain in any letter case. Any other combination is used exactly as
+	/// given.
+	/// </summary>
+	public unsafe static System.Net.NetworkCredential CreateAccountCredential(ATL.e* strName, ATL.e* strPwd, ATL.e* strDomain)
+	{
+		string userName = new string((char*)GetStringChars((ATL.at*)strName));
+		string password = new string((char*)GetStringChars((ATL.at*)strPwd));
+		string domain = new string((char*)GetStringChars((ATL.at*)strDomain));
+		int separator = userName.IndexOf('\\');
+		if (separator > 0 && separator < userName.Length - 1 && userName.LastIndexOf('\\') == separator)
+		{
+			string nameDomain = userName.Substring(0, separator);
+			string nameUser = userName.Substring(separator + 1);
+			if (domain.Length == 0)
+			{
+				domain = nameDomain;
+				userName = nameUser;
+			}
+			else if (string.Equals(nameDomain, domain, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// The domain was given twice. Keep the caller's spelling of it and drop the
+				// prefix. A different domain in the name is ambiguous and stays untouched.
+				userName = nameUser;
+			}
+		}
+		return new System.Net.NetworkCredential(userName, password, domain);
+	}
+
+	/// <summary>
 	/// Sets credentials on the proxy whose GCHandle value is stored as a 32-bit int at byte offset
 	/// 8 of lists. A nonzero flag selects CredentialCache.DefaultCredentials and ignores the three
-	/// string arguments. Zero builds a NetworkCredential from strName, strPwd and strDomain, each
-	/// turned into a managed string by reading the GetStringChars pointer as null-terminated
-	/// UTF-16. A handle target that is not a WebClientProtocol makes the cast throw
-	/// InvalidCastException.
+	/// string arguments. Zero builds a NetworkCredential from strName, strPwd and strDomain through
+	/// CreateAccountCredential, which also accepts a name of the form DOMAIN\user. A handle target
+	/// that is not a WebClientProtocol makes the cast throw InvalidCastException.
 	/// </summary>
 	public unsafe static void SetListsCredentials(CSPLists* lists, int bUseWindowLoginAccount, ATL.e* strName, ATL.e* strPwd, ATL.e* strDomain)
 	{
@@ -126,7 +157,7 @@
 		{
 			proxyPointer = new System.IntPtr(*(int*)((nint)lists + 8));
 			proxyHandle = (System.Runtime.InteropServices.GCHandle)proxyPointer;
-			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = new System.Net.NetworkCredential(new string((char*)GetStringChars((ATL.at*)strName)), new string((char*)GetStringChars((ATL.at*)strPwd)), new string((char*)GetStringChars((ATL.at*)strDomain)));
+			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = CreateAccountCredential(strName, strPwd, strDomain);
 		}
 	}
 
@@ -373,7 +404,7 @@
 		{
 			proxyPointer = new System.IntPtr(*(int*)((nint)siteData + 8));
 			proxyHandle = (System.Runtime.InteropServices.GCHandle)proxyPointer;
-			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = new System.Net.NetworkCredential(new string((char*)GetStringChars((ATL.at*)strName)), new string((char*)GetStringChars((ATL.at*)strPwd)), new string((char*)GetStringChars((ATL.at*)strDmn)));
+			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = CreateAccountCredential(strName, strPwd, strDmn);
 		}
 	}
 
@@ -702,7 +733,7 @@
 		{
 			proxyPointer = new System.IntPtr(*(int*)((nint)webs + 8));
 			proxyHandle = (System.Runtime.InteropServices.GCHandle)proxyPointer;
-			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = new System.Net.NetworkCredential(new string((char*)GetStringChars((ATL.at*)strName)), new string((char*)GetStringChars((ATL.at*)strPwd)), new string((char*)GetStringChars((ATL.at*)strDmn)));
+			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = CreateAccountCredential(strName, strPwd, strDmn);
 		}
 	}
 
@@ -902,7 +933,7 @@
 		{
 			proxyPointer = new System.IntPtr(*(int*)((nint)permissions + 8));
 			proxyHandle = (System.Runtime.InteropServices.GCHandle)proxyPointer;
-			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = new System.Net.NetworkCredential(new string((char*)GetStringChars((ATL.at*)strName)), new string((char*)GetStringChars((ATL.at*)strPwd)), new string((char*)GetStringChars((ATL.at*)strDmn)));
+			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = CreateAccountCredential(strName, strPwd, strDmn);
 		}
 	}
 
@@ -1123,7 +1154,7 @@
 		{
 			proxyPointer = new System.IntPtr(*(int*)((nint)userGroup + 8));
 			proxyHandle = (System.Runtime.InteropServices.GCHandle)proxyPointer;
-			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = new System.Net.NetworkCredential(new string((char*)GetStringChars((ATL.at*)strName)), new string((char*)GetStringChars((ATL.at*)strPwd)), new string((char*)GetStringChars((ATL.at*)strDmn)));
+			((System.Web.Services.Protocols.WebClientProtocol)proxyHandle.Target).Credentials = CreateAccountCredential(strName, strPwd, strDmn);
 		}
 	}
 
